While a rectangle is being dragged out, any mouse position that spans less than the minimum size in either direction is refused outright. The outline then stays frozen at whatever it showed before. After dragging out to a large rectangle and then sliding back along a thin strip, the preview can be far bigger than what the mouse describes. Float should stop returning a rejection. The preview should keep following the mouse, with a too-short side stretched to the minimum. Completion should still refuse a final rectangle that is too small.

Today Start records the snapped point in g_ptStart and gives m_Bounds a MINSIZE by MINSIZE square. Every Float then builds the rectangle between g_ptStart and the snapped mouse. If that rectangle is narrower or shorter than MINSIZE, Float returns Rejected and leaves m_Bounds alone. Complete and Choose go through Float, so they share the same test. The inline comment spells this out: a drag from (0,0) to (5,1) is only 1 high and is refused.

The weak spot is what "leaves m_Bounds alone" means during a live drag. m_Bounds is not reset to anything small; it keeps the last accepted move. Take a drag that starts at (0,0) and reaches (50,50), which gives bounds (0,0,50,50). If the mouse then moves to (50,1), the spanned rectangle is 50 by 1, so Float rejects it and the outline stays at 50 by 50. The user sees a shape that has nothing to do with where the mouse is. Likewise, a drag that starts out along a horizontal or vertical line shows only the initial 2 by 2 square until the other dimension grows. The minimum size is a sensible rule for the finished shape, but it is the wrong rule for the preview.

Another route would be to drop the size test from Float entirely. That would let zero-width or zero-height bounds reach m_Bounds, and GetGrabSpots would build grab spots on a degenerate rectangle. So I keep a floor in Float and clamp instead of refusing. A side shorter than MINSIZE is stretched to MINSIZE. It grows away from the start point in the direction of the mouse, so the corner at g_ptStart stays put and the outline still points where the user is dragging. Float then always returns Continuing. This is a change callers can notice: Rejected no longer comes back from Float. Completion becomes the place that enforces the rule. Complete recomputes the unclamped rectangle from g_ptStart and the final snapped point, and returns Rejected if either side is under MINSIZE. Otherwise it applies a last Float and returns Completed. Choose forwards to Complete, so it follows automatically. On a rejected completion m_Bounds keeps the last preview, just as it does now.

Some examples, assuming Geometry.RectangleFromPoints puts the location at the minimum corner, which it probably does. From start (0,0), a move to (50,1) now gives (0,0,50,2) instead of a rejection that keeps (0,0,50,50). A move to (-3,1) spans (-3,0,3,1) and becomes (-3,0,3,2), because the mouse is below the start. A move to (1,-1) spans (0,-1,1,1). Both sides are short: the width grows rightwards to 2, and since the mouse is above the start the top moves to -2, giving (0,-2,2,2). Completing at (5,1) is still Rejected. Completing at (5,5) is Completed with bounds (0,0,5,5).

The header comment claims every rectangle under MINSIZE is rejected, and the inline comment in Float describes refusal. Both become false, so I rewrite them to describe stretching during moves and rejection only at completion. g_ptStart stays static and is untouched; sharing it between instances is a separate question.

A test should pin down several things. Float never returns Rejected. A thin move stretches the correct side in each of the four quadrants around the start. A move back from a large drag to a thin one shrinks the preview. Complete and Choose reject a final span under MINSIZE in either direction and accept one at or above it. Subclasses that override Float or Complete still need checking to see whether they depend on the old Rejected result during moves.

@@ -1,8 +1,9 @@
 /*
  * Base for shapes defined by dragging out a rectangle. Start records the snapped start point and a
  * minimum-size rectangle, and Float re-spans the rectangle between that point and the snapped
- * mouse on each move. Complete or Choose finish the drag by applying a last Float, and any
- * rectangle narrower or shorter than MINSIZE is rejected.
+ * mouse on each move; a side shorter than MINSIZE is stretched to MINSIZE so the preview keeps
+ * following the mouse. Complete or Choose finish the drag by applying a last Float, and a final
+ * rectangle that actually spans less than MINSIZE in width or height is rejected.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,9 +27,19 @@
         public override Shape.VerbResult Float(ClickPosition position)
         {
             RectangleF b = Geometry.RectangleFromPoints(g_ptStart, position.Snapped);
-            // A rejected move leaves m_Bounds as it was; a drag from (0,0) to (5,1) is only 1 high
-            // and so is refused.
-            if (b.Width < MINSIZE || b.Height < MINSIZE) return Shape.VerbResult.Rejected;
+            // A move that spans less than MINSIZE in either direction still updates the preview: the
+            // short side is stretched to MINSIZE, away from the start point towards the mouse, so a
+            // drag from (0,0) to (5,1) shows as (0,0)-(5,2). Only Complete refuses such a rectangle.
+            if (b.Width < MINSIZE)
+            {
+                b.Width = MINSIZE;
+                if (position.Snapped.X < g_ptStart.X) b.X = g_ptStart.X - MINSIZE;
+            }
+            if (b.Height < MINSIZE)
+            {
+                b.Height = MINSIZE;
+                if (position.Snapped.Y < g_ptStart.Y) b.Y = g_ptStart.Y - MINSIZE;
+            }
             m_Bounds = b;
             return Shape.VerbResult.Continuing;
         }
@@ -36,9 +47,11 @@
         public override Shape.VerbResult Choose(ClickPosition position) { return Complete(position); }
         public override Shape.VerbResult Complete(ClickPosition position)
         {
-            // The final position goes through Float, so completion fails under the same size rule.
-            Shape.VerbResult vr = Float(position);
-            if (vr == Shape.VerbResult.Rejected) return Shape.VerbResult.Rejected;
+            // Float stretches small rectangles for the preview, so the size rule is checked here on the
+            // rectangle actually spanned; a rejected completion leaves m_Bounds as the last preview.
+            RectangleF b = Geometry.RectangleFromPoints(g_ptStart, position.Snapped);
+            if (b.Width < MINSIZE || b.Height < MINSIZE) return Shape.VerbResult.Rejected;
+            Float(position);
             return Shape.VerbResult.Completed;
         }
         public override Shape.VerbResult CompleteRetrospective()
